The performance counter class reports disk, network and device I/O as one rate, reads and writes lumped together. A heavy reader and a heavy writer look the same, and bytes spent on control operations do not appear at all. Callers should be able to get, across all processes, the bytes per second read, the bytes per second written, and the bytes per second of other I/O, each fresh on every request like the existing values. The first request should already have an earlier sample to measure from. The combined rate and the processor and thread values must keep their present meaning.

The class holds a set of Windows performance counters and exposes each as a float property. For I/O it has one, reading "IO Data Bytes/sec" in the "Process" category for the "_Total" instance. Windows defines that counter as the rate of bytes read and written together, so the two directions are merged before the value reaches this code, and no arithmetic on the result can pull them apart. That is the root of the gap: the information is lost by the choice of counter, not by anything the property does.

The second half of the gap is quieter. "IO Data Bytes/sec" covers data operations only. Windows counts bytes issued in operations that carry no data, such as control requests, under a separate counter. Someone watching GetNumberOfBytesPerSecond during a burst of control traffic sees little or nothing, and the property's name gives no hint that it leaves anything out. A short comment on it is worth having beside the new values.

The same category offers exactly the breakdown I want: "IO Read Bytes/sec", "IO Write Bytes/sec" and "IO Other Bytes/sec", each with the same "_Total" instance. So I give each its own PerformanceCounter field, its own m_ field for the latest value, a configuration block in the constructor, and a property. I name the properties GetNumberOfReadBytesPerSecond, GetNumberOfWriteBytesPerSecond and GetNumberOfOtherBytesPerSecond, so they sit naturally next to GetNumberOfBytesPerSecond.

Take an interval of two seconds in which all processes together read 8,000,000 bytes, write 2,000,000 and issue 500,000 in control operations. Today GetNumberOfBytesPerSecond returns about 5,000,000 and that is all a caller can learn. Reverse the directions, with 2,000,000 read and 8,000,000 written, and the answer is the same 5,000,000. With the new properties the first case gives about 4,000,000 read, 1,000,000 written and 250,000 other, and the second gives 1,000,000 and 4,000,000, so the two are finally distinguishable. The combined property still says 5,000,000 in both.

One tempting shortcut is to add only a read counter and derive writes by subtracting it from the combined rate. I reject that because each counter measures over the interval since its own previous NextValue call. If a caller asks for the combined rate every second but the read rate every ten, the two figures describe different stretches of time, and the difference could even come out negative. Asking Windows for the write rate directly avoids that whole class of wrong answer at the price of one more counter object.

The same fact means that read plus write only approximates the combined value, even when a caller fetches all three in a row, since the samples are taken moments apart. I put that in a comment at the new properties, because adding them up is the first check anyone will try. Replacing the combined counter with a sum of the two would make the figures agree, but it would change what GetNumberOfBytesPerSecond samples and when, and I want that property left alone.

All three new counters are rates, so they need the priming the existing one gets. The first NextValue on a rate counter has no earlier sample and returns 0. Without a reading in the constructor, the first read of GetNumberOfReadBytesPerSecond would be 0 even on a busy machine. With it, that call measures from construction to the moment of the request. The existing comment speaks of a single priming read, so I widen it to cover the three that follow instead of repeating it in every block.

In the constructor I follow the established pattern: a local alias for the field, category, counter and instance names, one NextValue, then the alias set to null. A helper taking the three names would be shorter, but using it only for the new blocks would leave two styles in one constructor, and converting the processor and thread blocks as well would touch code that has nothing to do with I/O. The summary at the top of the file counts the counters and describes the I/O one, so it has to change along with the rest.

For callers the change is additive. The constructor still takes no arguments, which matters because the program's main form builds the object with new clsZALVERO_PerformanceCounter() and keeps it in PerfMon. What they may notice is a somewhat longer construction, since three more counters are set up and read there. I accept that, because creating them on first use would bring back the unprimed zero described above.

Failure behaviour stays of the same kind. The new counters belong to the "Process" category that the constructor already depends on for the combined rate, so a machine where that category is unavailable or damaged already fails during construction. The new risk I can introduce myself is a misspelt counter name, which would make NextValue throw and take the whole object down with it, so the three strings deserve careful checking against the category.

A test should construct the object on Windows and confirm that no exception escapes, which covers the names. Then it should write a few megabytes to a temporary file, keep going long enough for a measurable interval, and check that the write rate is above zero, with a matching check for reads. Exact figures cannot be pinned on a live machine, so the assertions should stay at non-negative and greater than zero. It is also worth asserting that GetNumberOfBytesPerSecond still rises under the same load.

@@ -1,7 +1,8 @@
 /*
- * Wraps four Windows performance counters: total processor time, thread count across all
- * processes, thread count of the process instance named Idle, and I/O bytes per second across all
- * processes. The constructor configures each counter and takes one reading from it. After that,
+ * Wraps seven Windows performance counters: total processor time, thread count across all
+ * processes, thread count of the process instance named Idle, and four I/O rates in bytes per
+ * second across all processes: reads plus writes, reads, writes, and other operations such as
+ * control requests. The constructor configures each counter and takes one reading from it. After that,
  * each property get takes and returns a fresh reading. The m_ fields only cache the latest value.
  */
 using Microsoft.VisualBasic;
@@ -16,11 +17,17 @@
 		readonly PerformanceCounter _ThreadPerformance;
 		readonly PerformanceCounter _IdleThreads;
 		readonly PerformanceCounter _IODataBytesPerSecond;
+		readonly PerformanceCounter _IOReadBytesPerSecond;
+		readonly PerformanceCounter _IOWriteBytesPerSecond;
+		readonly PerformanceCounter _IOOtherBytesPerSecond;
 
 		float m_CPUUsage;
 		float m_NumberOfThreads;
 		float m_NumberOfIdleThreads;
 		float m_IODataBytesPerSecond;
+		float m_IOReadBytesPerSecond;
+		float m_IOWriteBytesPerSecond;
+		float m_IOOtherBytesPerSecond;
 
 		public clsZALVERO_PerformanceCounter()
 		{
@@ -28,6 +35,9 @@
 			_ThreadPerformance = new PerformanceCounter();
 			_IdleThreads = new PerformanceCounter();
 			_IODataBytesPerSecond = new PerformanceCounter();
+			_IOReadBytesPerSecond = new PerformanceCounter();
+			_IOWriteBytesPerSecond = new PerformanceCounter();
+			_IOOtherBytesPerSecond = new PerformanceCounter();
 
 			PerformanceCounter CPUPRF = _CPUPerformance;
 			CPUPRF.CategoryName = "Processor";
@@ -57,9 +67,30 @@
 			byesPerPRF.CategoryName = "Process";
 			byesPerPRF.CounterName = "IO Data Bytes/sec";
 			byesPerPRF.InstanceName = "_Total";
-			// This priming read has the same purpose as the CPU one.
+			// This priming read and the three that follow have the same purpose as the CPU one.
 			m_IODataBytesPerSecond = byesPerPRF.NextValue();
 			byesPerPRF = null;
+
+			PerformanceCounter readPRF = _IOReadBytesPerSecond;
+			readPRF.CategoryName = "Process";
+			readPRF.CounterName = "IO Read Bytes/sec";
+			readPRF.InstanceName = "_Total";
+			m_IOReadBytesPerSecond = readPRF.NextValue();
+			readPRF = null;
+
+			PerformanceCounter writePRF = _IOWriteBytesPerSecond;
+			writePRF.CategoryName = "Process";
+			writePRF.CounterName = "IO Write Bytes/sec";
+			writePRF.InstanceName = "_Total";
+			m_IOWriteBytesPerSecond = writePRF.NextValue();
+			writePRF = null;
+
+			PerformanceCounter otherPRF = _IOOtherBytesPerSecond;
+			otherPRF.CategoryName = "Process";
+			otherPRF.CounterName = "IO Other Bytes/sec";
+			otherPRF.InstanceName = "_Total";
+			m_IOOtherBytesPerSecond = otherPRF.NextValue();
+			otherPRF = null;
 		}
 
 		public float GetCPUUsage
@@ -91,6 +122,7 @@
 			}
 		}
 
+		// Reads and writes together. Control operations are not included.
 		public float GetNumberOfBytesPerSecond
 		{
 			get
@@ -99,5 +131,34 @@
 				return m_IODataBytesPerSecond;
 			}
 		}
+
+		// Each I/O counter is sampled on its own, so reads plus writes only approximate the
+		// combined rate above.
+		public float GetNumberOfReadBytesPerSecond
+		{
+			get
+			{
+				m_IOReadBytesPerSecond = _IOReadBytesPerSecond.NextValue();
+				return m_IOReadBytesPerSecond;
+			}
+		}
+
+		public float GetNumberOfWriteBytesPerSecond
+		{
+			get
+			{
+				m_IOWriteBytesPerSecond = _IOWriteBytesPerSecond.NextValue();
+				return m_IOWriteBytesPerSecond;
+			}
+		}
+
+		public float GetNumberOfOtherBytesPerSecond
+		{
+			get
+			{
+				m_IOOtherBytesPerSecond = _IOOtherBytesPerSecond.NextValue();
+				return m_IOOtherBytesPerSecond;
+			}
+		}
 	}
 }
